On the account edit page, every row that shows two fields side by side builds its own wrapper markup, styling attributes and column classes by hand, and this happens six times across the general, contact and address panels. The same hand-written sequence numbers run through each panel, so adding or moving a row means renumbering everything after it, and a mistyped column class goes unnoticed. Make the two-column layout defined once, with full-width fields needing no layout argument. The rendered page, the field order and the way edits reach the model must stay exactly as they are.

The three panel bodies, BuildGeneralInformation, BuildContactInformation and BuildAddressInformation, mix two concerns. One is which fields appear and in what order, which is what a maintainer usually wants to change. The other is how a side-by-side row is built: open a div, give it the class two-columns, add the CssScope attribute, place one editor with column-1 and another with column-2, then close the div. That second part is identical every time, yet it is written out once in the general panel, three times in the contact panel and twice in the address panel.

The repetition has a cost because nothing ties the pieces together. CssScope is a bare attribute that has to be remembered on each div, since the styles for these elements are matched through it. The column classes are plain strings on each AddEditor call. If someone adds a row and leaves out the scope attribute, or types column-1 on both editors, the code still compiles and the only symptom is a row that is laid out wrongly.

The sequence numbers make it worse. Each row uses five numbers of the panel: three for the div and its attributes and two for the editors. In the contact panel the first row takes 0 to 4, the second takes 5 to 9, MobilePhone is 10, the third row takes 11 to 15, Pager is 16 and WebPage is 17. Putting a new row directly after the first one means shifting thirteen numbers by five. Duplicate or descending numbers would not fail to compile either; they would only make the render tree diff less precise, which is difficult to notice in review.

AddEditor already shows the way out. It opens a region at the caller's sequence number and numbers its own frames from 0 inside it, so one editor costs the caller exactly one number. I want the same for a row, so I add AddEditorPair, which opens a region, builds the div with its two attributes, calls AddEditor twice with the two column classes, and closes both. The panel then states the two fields and their editors, and the row costs one number as well.

Each field expression in AddEditorPair is followed directly by its editor fragment, and the method has two type parameters, TFirst and TSecond. All the paired fields today are edited as strings, so a single type parameter would probably compile, but AddEditor is generic and PasswordExpirationDateTime already goes through it with a non-string type. Tying both columns of a row to one type would be an arbitrary restriction, and type inference means that the callers never have to write the types.

I considered a helper that only wraps the div and takes a body fragment, with the panels still calling AddEditor inside it. That would centralise the two-columns class and the scope attribute but leave column-1 and column-2 at every call, and those strings are the easier ones to get wrong. It would also add a nested lambda with its own builder parameter, where using the outer builder by mistake would put frames in the wrong place. A helper that takes the two editors directly avoids both problems.

I also looked at the repeated property names. FirstName, for instance, appears in the For expression, in the placeholder expression, in the getter and in the setter. Collapsing those into one expression would need either reflection to write the value or compiling expressions while rendering, and this runs in the client. It would also change how a value gets from the input to Model. That is a different trade-off from the layout question, so CreateTextInput and CreatePhoneInput keep being called with the same arguments.

Once the pair helper owns the column classes, no panel has a reason to pass a class to AddEditor itself. Under the present signature every full-width field passes null for cssClass, for example PrimaryEmailAddress, Notes and MobilePhone. I move cssClass to the end and default it to null, so a full-width editor is simply a call without it. The check inside AddEditor stays: with no class the Class parameter is not set at all, which is what passing null does today. AddEditor is private, so changing its parameter order affects only this class, and the other edit pages of the portal that build their own render trees are separate classes.

Take the general panel with FirstName set to "Ada" and Initials set to "A.". At present the panel opens a div at 2, adds class two-columns at 3 and the scope attribute at 4, then places the FirstName editor at 5 with column-1 and the Initials editor at 6 with column-2; LastName follows at 7. Afterwards the panel makes one AddEditorPair call at 2, the same div and attributes sit at 0, 1 and 2 inside that region, the editors are at 3 and 4, and LastName is at 3 in the panel. The markup is the same in both cases: one two-columns div with "Ada" in the first column and "A." in the second.

The contact panel gives a second example. BusinessPhone and Extension1 are at 3 and 4 in the panel now, and WebPage is at 17. With the new calls the panel numbers are 0 for BusinessPhone and Extension1, 1 for DirectPhone and Extension2, 2 for MobilePhone, 3 for Fax and HomePhone, 4 for Pager and 5 for WebPage. Inserting a row after the first then shifts five numbers by one instead of thirteen by five, and the new row cannot lack its wrapper attributes.

Nesting is the point I want to be careful about. Today the div is a direct frame of the panel body and each editor inside it is a region. Afterwards a region encloses the div, and the editor regions are still inside the div. Regions only group frames for the diff and produce no markup, so an extra level does not affect the page. CloseElement has to come before CloseRegion, because frames must be closed in the reverse order of opening.

Renumbering is safe for an open page. Sequence numbers are compared between two renders made by the same code, never stored, so there is no moment at which the old numbers of a panel meet the new ones. Within one render the numbers still increase from top to bottom, and none of these three bodies has a conditional branch that would need gaps. The state and country selectors go in as method groups, exactly as they do now, so the dependency between them is untouched.

The comments need some care. The file header says that the labelled editors open their own region, and it should also mention the two-column pairs. The remark in AddEditor about a null cssClass should say that leaving the class out gives a full-width editor and that AddEditorPair supplies the column classes. The contact panel comment speaks of each two-columns div, which that method no longer builds, so I reword it in terms of pairs and keep its explanation of what goes next to what.

A test should render the page with a filled model and pin down the markup rather than the frame numbers. It should find six two-columns divs, each carrying the scope attribute, with column-1 on the first editor and column-2 on the second, in the order in which the fields appear today. It should also check that full-width fields such as LastName and WebPage get no Class parameter, and that a change in a paired input, for example Initials, ends up in that property of Model and not in its neighbour. Comparing the whole markup before and after would be the most direct check, since the two are meant to be identical.

@@ -1,8 +1,9 @@
 /*
  * Renders the account edit page by hand-building its render tree: a padded card holds a localized
  * heading, then either a spinner while loading or an edit form bound to Model. The form body is
- * assembled from collapsible panels and labelled editors, whose helpers open a render region so
- * each can number its own frames from 0 without colliding with the caller's sequence numbers.
+ * assembled from collapsible panels and labelled editors, shown alone or as two-column pairs. The
+ * helpers for these open a render region so each can number its own frames from 0 without
+ * colliding with the caller's sequence numbers.
  * Every input reads its value from Model at render time and writes changes back to Model through
  * an EventCallback tied to this component, so each edit triggers a re-render. The loading, saving
  * and two-factor flags it reads are set by the page's lifecycle and submit code.
@@ -121,27 +122,20 @@
 
     private void BuildGeneralInformation(RenderTreeBuilder builder)
     {
-        AddEditor(builder, 0, () => Model.PrimaryEmailAddress, null,
+        AddEditor(builder, 0, () => Model.PrimaryEmailAddress,
             CreateTextInput(x => x.PrimaryEmailAddress, () => Model.PrimaryEmailAddress, value => Model.PrimaryEmailAddress = value));
-        AddEditor(builder, 1, () => Model.DisplayName, null,
+        AddEditor(builder, 1, () => Model.DisplayName,
             CreateTextInput(x => x.DisplayName, () => Model.DisplayName, value => Model.DisplayName = value));
-
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "two-columns");
-        builder.AddAttribute(4, CssScope);
-        AddEditor(builder, 5, () => Model.FirstName, "column-1",
-            CreateTextInput(x => x.FirstName, () => Model.FirstName, value => Model.FirstName = value));
-        AddEditor(builder, 6, () => Model.Initials, "column-2",
-            CreateTextInput(x => x.Initials, () => Model.Initials, value => Model.Initials = value));
-        builder.CloseElement();
-
-        AddEditor(builder, 7, () => Model.LastName, null,
+        AddEditorPair(builder, 2,
+            () => Model.FirstName, CreateTextInput(x => x.FirstName, () => Model.FirstName, value => Model.FirstName = value),
+            () => Model.Initials, CreateTextInput(x => x.Initials, () => Model.Initials, value => Model.Initials = value));
+        AddEditor(builder, 3, () => Model.LastName,
             CreateTextInput(x => x.LastName, () => Model.LastName, value => Model.LastName = value));
         // Notes and password expiration use custom editor fragments instead of CreateTextInput,
         // because they need a text area and a button plus status text respectively.
-        AddEditor(builder, 8, () => Model.Notes, null, BuildNotesInput);
-        AddEditor(builder, 9, () => Model.PasswordExpirationDateTime, null, BuildPasswordExpiration);
-        AddEditor(builder, 10, () => Model.ExternalEmail, null,
+        AddEditor(builder, 4, () => Model.Notes, BuildNotesInput);
+        AddEditor(builder, 5, () => Model.PasswordExpirationDateTime, BuildPasswordExpiration);
+        AddEditor(builder, 6, () => Model.ExternalEmail,
             CreateTextInput(x => x.ExternalEmail, () => Model.ExternalEmail, value => Model.ExternalEmail = value));
     }
 
@@ -185,66 +179,37 @@
 
     private void BuildContactInformation(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "two-columns");
-        builder.AddAttribute(2, CssScope);
-        // Each two-columns div pairs a phone input in column-1 with its extension or a second
-        // phone in column-2.
-        AddEditor(builder, 3, () => Model.BusinessPhone, "column-1",
-            CreatePhoneInput(x => x.BusinessPhone, () => Model.BusinessPhone, value => Model.BusinessPhone = value));
-        AddEditor(builder, 4, () => Model.Extension1, "column-2",
-            CreateTextInput(x => x.Extension1, () => Model.Extension1, value => Model.Extension1 = value));
-        builder.CloseElement();
-
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "two-columns");
-        builder.AddAttribute(7, CssScope);
-        AddEditor(builder, 8, () => Model.DirectPhone, "column-1",
-            CreatePhoneInput(x => x.DirectPhone, () => Model.DirectPhone, value => Model.DirectPhone = value));
-        AddEditor(builder, 9, () => Model.Extension2, "column-2",
-            CreateTextInput(x => x.Extension2, () => Model.Extension2, value => Model.Extension2 = value));
-        builder.CloseElement();
-
-        AddEditor(builder, 10, () => Model.MobilePhone, null,
+        // The pairs put a phone input in the first column, next to its extension or to a second
+        // phone.
+        AddEditorPair(builder, 0,
+            () => Model.BusinessPhone, CreatePhoneInput(x => x.BusinessPhone, () => Model.BusinessPhone, value => Model.BusinessPhone = value),
+            () => Model.Extension1, CreateTextInput(x => x.Extension1, () => Model.Extension1, value => Model.Extension1 = value));
+        AddEditorPair(builder, 1,
+            () => Model.DirectPhone, CreatePhoneInput(x => x.DirectPhone, () => Model.DirectPhone, value => Model.DirectPhone = value),
+            () => Model.Extension2, CreateTextInput(x => x.Extension2, () => Model.Extension2, value => Model.Extension2 = value));
+        AddEditor(builder, 2, () => Model.MobilePhone,
             CreatePhoneInput(x => x.MobilePhone, () => Model.MobilePhone, value => Model.MobilePhone = value));
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "two-columns");
-        builder.AddAttribute(13, CssScope);
-        AddEditor(builder, 14, () => Model.Fax, "column-1",
-            CreatePhoneInput(x => x.Fax, () => Model.Fax, value => Model.Fax = value));
-        AddEditor(builder, 15, () => Model.HomePhone, "column-2",
-            CreatePhoneInput(x => x.HomePhone, () => Model.HomePhone, value => Model.HomePhone = value));
-        builder.CloseElement();
-
-        AddEditor(builder, 16, () => Model.Pager, null,
+        AddEditorPair(builder, 3,
+            () => Model.Fax, CreatePhoneInput(x => x.Fax, () => Model.Fax, value => Model.Fax = value),
+            () => Model.HomePhone, CreatePhoneInput(x => x.HomePhone, () => Model.HomePhone, value => Model.HomePhone = value));
+        AddEditor(builder, 4, () => Model.Pager,
             CreatePhoneInput(x => x.Pager, () => Model.Pager, value => Model.Pager = value));
-        AddEditor(builder, 17, () => Model.WebPage, null,
+        AddEditor(builder, 5, () => Model.WebPage,
             CreateTextInput(x => x.WebPage, () => Model.WebPage, value => Model.WebPage = value));
     }
 
     private void BuildAddressInformation(RenderTreeBuilder builder)
     {
-        AddEditor(builder, 0, () => Model.Address, null,
+        AddEditor(builder, 0, () => Model.Address,
             CreateTextInput(x => x.Address, () => Model.Address, value => Model.Address = value));
-
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "two-columns");
-        builder.AddAttribute(3, CssScope);
-        AddEditor(builder, 4, () => Model.City, "column-1",
-            CreateTextInput(x => x.City, () => Model.City, value => Model.City = value));
         // State uses a selector component instead of free text; it depends on the current country,
         // see BuildStateSelector.
-        AddEditor(builder, 5, () => Model.State, "column-2", BuildStateSelector);
-        builder.CloseElement();
-
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "two-columns");
-        builder.AddAttribute(8, CssScope);
-        AddEditor(builder, 9, () => Model.Zip, "column-1",
-            CreateTextInput(x => x.Zip, () => Model.Zip, value => Model.Zip = value));
-        AddEditor(builder, 10, () => Model.Country, "column-2", BuildCountrySelector);
-        builder.CloseElement();
+        AddEditorPair(builder, 1,
+            () => Model.City, CreateTextInput(x => x.City, () => Model.City, value => Model.City = value),
+            () => Model.State, BuildStateSelector);
+        AddEditorPair(builder, 2,
+            () => Model.Zip, CreateTextInput(x => x.Zip, () => Model.Zip, value => Model.Zip = value),
+            () => Model.Country, BuildCountrySelector);
     }
 
     private void BuildStateSelector(RenderTreeBuilder builder)
@@ -292,13 +257,13 @@
     /// so the component can work out the label for that Model property; like AddPanel it opens its
     /// own region.
     /// </summary>
-    private void AddEditor<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field, string cssClass, RenderFragment editor)
+    private void AddEditor<TValue>(RenderTreeBuilder builder, int sequence, Expression<Func<TValue>> field, RenderFragment editor, string cssClass = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<EditorWithLabelFor<TValue>>(0);
         builder.AddComponentParameter(1, "For", field);
-        // A null cssClass leaves the Class parameter unset, which is how full-width editors differ
-        // from the column-1/column-2 ones.
+        // Leaving out cssClass keeps the Class parameter unset, which gives a full-width editor;
+        // AddEditorPair passes column-1 or column-2 here.
         if (cssClass != null)
         {
             builder.AddComponentParameter(2, "Class", cssClass);
@@ -309,6 +274,29 @@
     }
 
     /// <summary>
+    /// Renders two labelled editors side by side in one two-columns div, the first in column-1 and
+    /// the second in column-2. Each field is followed by its own editor. Like AddEditor it opens its
+    /// own region, so a whole row takes up a single sequence number of the caller.
+    /// </summary>
+    private void AddEditorPair<TFirst, TSecond>(
+        RenderTreeBuilder builder,
+        int sequence,
+        Expression<Func<TFirst>> firstField,
+        RenderFragment firstEditor,
+        Expression<Func<TSecond>> secondField,
+        RenderFragment secondEditor)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "two-columns");
+        builder.AddAttribute(2, CssScope);
+        AddEditor(builder, 3, firstField, firstEditor, "column-1");
+        AddEditor(builder, 4, secondField, secondEditor, "column-2");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Returns a fragment rather than rendering immediately: the property expression supplies the
     /// localized placeholder, getValue is called each time the fragment renders so the input always
     /// shows Model's current value, and setValue is wrapped in an EventCallback so typing updates
